A recording or a lap that lasts a day or longer comes back from a saved file with its whole days missing, so a track of 26 hours shows as 2. Durations should survive saving and loading in full, both for the track and for each lap. The layout of a lap and of a duration is also spelled out again in every loader, which makes such mistakes easy to repeat. Each should be described once for saving and once for loading. The file format and its version must stay as they are, and existing files must load as before.

The track writer stores elapsed time as three Int32 values taken from `track.Elapsed.Hours`, `.Minutes` and `.Seconds`. On a `TimeSpan`, `Hours` is only the hour component, from 0 to 23 for a positive value, and the days sit in a separate `Days` property that nobody writes. The lap loop does the same with `lapInfo.Time`. So any duration of 24 hours or more is cut down to its remainder at the moment of saving.

The loss is silent. The values written are perfectly legal, the save reports success, and the loaders rebuild a valid but wrong `TimeSpan`. A recorder left running over a night and the following day is enough to reach this, so it is not an exotic case for a program that logs tracks.

Take an elapsed time of 1 day, 2 hours, 15 minutes and 30 seconds. Today the stream receives 2, 15, 30, and `new TimeSpan(2, 15, 30)` gives 8130 seconds. The real value is 94530 seconds. With the days folded into the first number the stream receives 26, 15, 30, and the same constructor gives 94530 seconds.

For a short duration nothing may move. An elapsed time of 1:02:03 is written as 1, 2, 3 today and comes back as 3723 seconds. Under the new rule `Days * 24 + Hours` is 0 * 24 + 1, so the three numbers are again 1, 2, 3 and the bytes are identical.

The reading side needs no new rule, and that is what makes this repair possible inside version 6. The three-argument `TimeSpan` constructor accepts hours above 23 and carries them into days. The slot is already an Int32, so 26 fits without changing the size of anything. A copy of the program that only knows today's loaders also reads such a file correctly. Storing days as a fourth integer would be more literal, but it would shift every later field and force a version 7 for no gain.

I could fix the two expressions where they stand and stop. What puts me off is how the code got here: the duration rule, including the `TimeSpan.MinValue` case, is written out twice on the saving side, and the matching three reads appear for the track in six places and for laps in four. The lap record as a whole is read by four copies of the same nine reads and seven assignments. A stream with no record markers is exactly where such copies are dangerous, because one field out of step misreads everything after it.

So I want one pair of methods for a duration and one pair for a lap, `WriteDuration` with `ReadDuration` and `WriteLap` with `ReadLap`, standing next to each other so that the order of fields can be compared at a glance. The lap pair uses the duration pair for its last field, which means a lap and a track cannot disagree about what a duration looks like. Both `GetTrackData` and the track parsers then call the same readers.

For the arithmetic I prefer `duration.Days * 24 + duration.Hours` to casting `TotalHours`. `TotalHours` is a double that would have to be truncated, and I would then have to think about rounding just below a full hour. The component properties are integers and stay exact. Even the largest `TimeSpan` has fewer than 11 million days, so the product stays well inside an Int32.

`TimeSpan.MinValue` keeps its meaning of no time recorded and is still stored as 0, 0, 0. This check has to come before the arithmetic, since folding the days of `MinValue` would otherwise put a huge negative hour count in the file. Replacing it with `TimeSpan.Zero` first gives the three zeros without a second branch. As today, a loaded file cannot tell no time from a time of zero, and I leave that alone.

In `ReadLap` I assign the properties directly from the reader instead of going through nine locals. That makes the order of the statements the layout itself, so it deserves a comment saying they must not be rearranged. The lap is handed back only after its last field is read, so a file that ends in the middle of a lap still throws before that lap reaches `AddLapInfo` or `lapManager.Add`, as it does now.

The parsers keep their own shape. Version 4 has no laps and sets `Elapsed` before reading its items, while versions 5 and 6 set it after the items, and I keep each order by holding the value in a local. There is one shift: for versions 5 and 6 the `TimeSpan` is now built before the laps rather than at the end. It matters only for a corrupt header with an hour count in the hundreds of millions, which the constructor rejects. That load fails either way, but it now fails before laps and items are added instead of after, which I find acceptable.

Files saved before this change cannot be repaired. Their days were never written, so a 26 hour track stored as 2 hours stays 2 hours, and guessing from other fields would be worse than leaving it. The saved tracks view reads its summaries through `GetTrackData` and loads whole tracks through `LoadFromFile`, so both paths show the full duration for new files. Whether the screens format a `TimeSpan` with its days still has to be checked, since a format that prints only the hour component would hide the improvement.

I deliberately leave the timestamps of points and the waypoint records as they are. They carry a full date, so they do not lose days, and their layouts differ between versions in ways that would need version switches in a shared reader. Pulling them in would widen the work without serving durations or laps.

The test that matters most is a round trip: save a track with an elapsed time of 1.02:15:30 and a lap of 25 hours, then expect both values back from `LoadFromFile` and from `GetTrackData`. A second should pin 1:02:03 to the stored integers 1, 2, 3, and a third should show that `TimeSpan.MinValue` still loads as zero for track and lap. Because laps come before the item count, a test with two laps and at least one item after them also proves that the shared lap reader consumes exactly the right number of bytes. Small hand-built version 4 and 5 streams would cover the older branches, as nothing writes those versions any more.

@@ -203,54 +203,18 @@
 						writer.Write(track.Distance);
 						writer.Write(track.Up);
 						writer.Write(track.Down);
-						// Elapsed is stored as three Int32 parts: Hours, Minutes and Seconds.
-						// TimeSpan.MinValue, which marks no elapsed time, is written as 0, 0, 0.
-						// Readers rebuild the value with new TimeSpan(h, m, s), so 1:02:03 comes
-						// back as 3723 seconds.
-						if (track.Elapsed != TimeSpan.MinValue)
-						{
-							writer.Write(track.Elapsed.Hours);
-							writer.Write(track.Elapsed.Minutes);
-							writer.Write(track.Elapsed.Seconds);
-						}
-						else
-						{
-							writer.Write(0);
-							writer.Write(0);
-							writer.Write(0);
-						}
+						WriteDuration(writer, track.Elapsed);
 
 						// write laps
 						writer.Write(lapManager.Count);
 						// Laps sit between the header and the items, with the count first. A
 						// reader must consume every lap before it reaches the item count.
 						int i;
-						LapInfo lapInfo;
 						// Laps are saved in lapManager's index order, 0 to Count - 1, and readers
 						// add them back in that order.
 						for (i = 0; i < lapManager.Count; i++)
 						{
-							lapInfo = lapManager[i];
-
-							writer.Write(lapInfo.Number);
-							writer.Write(lapInfo.MaxSpeed);
-							writer.Write(lapInfo.AvgSpeed);
-							writer.Write(lapInfo.Distance);
-							writer.Write(lapInfo.Up);
-							writer.Write(lapInfo.Down);
-							// Uses the same MinValue-to-zeros rule as the track's elapsed time.
-							if (lapInfo.Time != TimeSpan.MinValue)
-							{
-								writer.Write(lapInfo.Time.Hours);
-								writer.Write(lapInfo.Time.Minutes);
-								writer.Write(lapInfo.Time.Seconds);
-							}
-							else
-							{
-								writer.Write(0);
-								writer.Write(0);
-								writer.Write(0);
-							}							
+							WriteLap(writer, lapManager[i]);
 						}
 
 						// write each track item
@@ -487,10 +451,7 @@
 								result.Down = reader.ReadDouble();
 								// Only the track summary is read; the items that follow are not
 								// needed for the info object.
-								int hr = reader.ReadInt32();
-								int min = reader.ReadInt32();
-								int sec = reader.ReadInt32();
-								result.Duration = new TimeSpan(hr, min, sec);
+								result.Duration = ReadDuration(reader);
 							}
 							else
 							{
@@ -542,37 +503,13 @@
 								result.Distance = reader.ReadDouble();
 								result.Up = reader.ReadDouble();
 								result.Down = reader.ReadDouble();
-								int t_hh = reader.ReadInt32();
-								int t_mm = reader.ReadInt32();
-								int t_ss = reader.ReadInt32();
-
-								result.Duration = new TimeSpan(t_hh, t_mm, t_ss);
-								
+								result.Duration = ReadDuration(reader);
+
 								int lapsCount = reader.ReadInt32();
 
 								for (int i = 0; i < lapsCount; i++)
 								{
-									int number = reader.ReadInt32();
-									double maxSpeed = reader.ReadDouble();
-									double avgSpeed = reader.ReadDouble();
-									double distance = reader.ReadDouble();
-									double up = reader.ReadDouble();
-									double down = reader.ReadDouble();
-
-									int lapHh = reader.ReadInt32();
-									int lapMm = reader.ReadInt32();
-									int lapSs = reader.ReadInt32();
-
-									LapInfo lapInfo = new LapInfo();
-									lapInfo.Number = number;
-									lapInfo.MaxSpeed = maxSpeed;
-									lapInfo.AvgSpeed = avgSpeed;
-									lapInfo.Distance = distance;
-									lapInfo.Up = up;
-									lapInfo.Down = down;
-									lapInfo.Time = new TimeSpan(lapHh, lapMm, lapSs);
-
-									result.AddLapInfo(lapInfo);
+									result.AddLapInfo(ReadLap(reader));
 								}
 							}
 							else
@@ -646,37 +583,13 @@
 								result.Distance = reader.ReadDouble();
 								result.Up = reader.ReadDouble();
 								result.Down = reader.ReadDouble();
-								int t_hh = reader.ReadInt32();
-								int t_mm = reader.ReadInt32();
-								int t_ss = reader.ReadInt32();
-
-								result.Duration = new TimeSpan(t_hh, t_mm, t_ss);
-								
+								result.Duration = ReadDuration(reader);
+
 								int lapsCount = reader.ReadInt32();
 
 								for (int i = 0; i < lapsCount; i++)
 								{
-									int number = reader.ReadInt32();
-									double maxSpeed = reader.ReadDouble();
-									double avgSpeed = reader.ReadDouble();
-									double distance = reader.ReadDouble();
-									double up = reader.ReadDouble();
-									double down = reader.ReadDouble();
-
-									int lapHh = reader.ReadInt32();
-									int lapMm = reader.ReadInt32();
-									int lapSs = reader.ReadInt32();
-
-									LapInfo lapInfo = new LapInfo();
-									lapInfo.Number = number;
-									lapInfo.MaxSpeed = maxSpeed;
-									lapInfo.AvgSpeed = avgSpeed;
-									lapInfo.Distance = distance;
-									lapInfo.Up = up;
-									lapInfo.Down = down;
-									lapInfo.Time = new TimeSpan(lapHh, lapMm, lapSs);
-
-									result.AddLapInfo(lapInfo);
+									result.AddLapInfo(ReadLap(reader));
 								}
 							}
 							else
@@ -735,6 +648,75 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes a duration as three Int32 parts: hours, minutes and seconds. Days are folded
+		/// into the hours, so 1.02:15:30 is stored as 26, 15, 30. TimeSpan.MinValue, which marks
+		/// no time, is stored as 0, 0, 0.
+		/// </summary>
+		/// <param name="writer">writer</param>
+		/// <param name="duration">what to write</param>
+		private static void WriteDuration(BinaryWriter writer, TimeSpan duration)
+		{
+			if (duration == TimeSpan.MinValue)
+				duration = TimeSpan.Zero;
+
+			// TimeSpan.Hours alone stops at 23 and would lose the whole days.
+			writer.Write(duration.Days * 24 + duration.Hours);
+			writer.Write(duration.Minutes);
+			writer.Write(duration.Seconds);
+		}
+
+		/// <summary>
+		/// Reads a duration stored by WriteDuration. Hours above 23 carry over into days.
+		/// </summary>
+		/// <param name="reader">reader</param>
+		/// <returns>duration</returns>
+		private static TimeSpan ReadDuration(BinaryReader reader)
+		{
+			int hours = reader.ReadInt32();
+			int minutes = reader.ReadInt32();
+			int seconds = reader.ReadInt32();
+
+			return new TimeSpan(hours, minutes, seconds);
+		}
+
+		/// <summary>
+		/// Writes one lap record. ReadLap must read the same fields in the same order.
+		/// </summary>
+		/// <param name="writer">writer</param>
+		/// <param name="lapInfo">lap to write</param>
+		private static void WriteLap(BinaryWriter writer, LapInfo lapInfo)
+		{
+			writer.Write(lapInfo.Number);
+			writer.Write(lapInfo.MaxSpeed);
+			writer.Write(lapInfo.AvgSpeed);
+			writer.Write(lapInfo.Distance);
+			writer.Write(lapInfo.Up);
+			writer.Write(lapInfo.Down);
+			WriteDuration(writer, lapInfo.Time);
+		}
+
+		/// <summary>
+		/// Reads one lap record. The layout is the same in versions 5 and 6.
+		/// </summary>
+		/// <param name="reader">reader</param>
+		/// <returns>lap info</returns>
+		private static LapInfo ReadLap(BinaryReader reader)
+		{
+			// Each assignment moves the stream forward, so the order of these lines is the
+			// stored layout and must not change.
+			LapInfo lapInfo = new LapInfo();
+			lapInfo.Number = reader.ReadInt32();
+			lapInfo.MaxSpeed = reader.ReadDouble();
+			lapInfo.AvgSpeed = reader.ReadDouble();
+			lapInfo.Distance = reader.ReadDouble();
+			lapInfo.Up = reader.ReadDouble();
+			lapInfo.Down = reader.ReadDouble();
+			lapInfo.Time = ReadDuration(reader);
+
+			return lapInfo;
+		}
+
 		// No writer, file or comment shows the layout of versions 1 to 3: like an unknown version,
 		// they read no items.
 		private static void ParseTrackVersion1(BinaryReader reader, Track track)
@@ -771,12 +753,10 @@
 			double distance_KM = reader.ReadDouble();
 			double up_M = reader.ReadDouble();
 			double down_M = reader.ReadDouble();
-			int t_hh = reader.ReadInt32();
-			int t_mm = reader.ReadInt32();
-			int t_ss = reader.ReadInt32();
+			TimeSpan elapsed = ReadDuration(reader);
 			int count = reader.ReadInt32();
 
-			track.Elapsed = new TimeSpan(t_hh, t_mm, t_ss);
+			track.Elapsed = elapsed;
 			track.AverageSpeed = avgSpeed_KM;
 
 			for (int i = 0; i < count; i++)
@@ -839,36 +819,14 @@
 			double distance_KM = reader.ReadDouble();
 			double up_M = reader.ReadDouble();
 			double down_M = reader.ReadDouble();
-			int t_hh = reader.ReadInt32();
-			int t_mm = reader.ReadInt32();
-			int t_ss = reader.ReadInt32();
+			TimeSpan elapsed = ReadDuration(reader);
 
 			int lapsCount = reader.ReadInt32();
 
 			for (int i = 0; i < lapsCount; i++)
 			{
-				int number = reader.ReadInt32();
-				double maxSpeed = reader.ReadDouble();
-				double avgSpeed = reader.ReadDouble();
-				double distance = reader.ReadDouble();
-				double up = reader.ReadDouble();
-				double down = reader.ReadDouble();
-
-				int lapHh = reader.ReadInt32();
-				int lapMm = reader.ReadInt32();
-				int lapSs = reader.ReadInt32();
-
-				LapInfo lapInfo = new LapInfo();
-				lapInfo.Number = number;
-				lapInfo.MaxSpeed = maxSpeed;
-				lapInfo.AvgSpeed = avgSpeed;
-				lapInfo.Distance = distance;
-				lapInfo.Up = up;
-				lapInfo.Down = down;
-				lapInfo.Time = new TimeSpan(lapHh, lapMm, lapSs);
-
 				// Laps keep their stored Number and are added to lapManager in file order.
-				lapManager.Add(lapInfo);
+				lapManager.Add(ReadLap(reader));
 			}
 
 			int count = reader.ReadInt32();
@@ -920,7 +878,7 @@
 				track.Add(item);
 			}
 
-			track.Elapsed = new TimeSpan(t_hh, t_mm, t_ss);
+			track.Elapsed = elapsed;
 			track.AverageSpeed = avgSpeed_KM;
 		}
 
@@ -955,35 +913,13 @@
 			double distance_KM = reader.ReadDouble();
 			double up_M = reader.ReadDouble();
 			double down_M = reader.ReadDouble();
-			int t_hh = reader.ReadInt32();
-			int t_mm = reader.ReadInt32();
-			int t_ss = reader.ReadInt32();
+			TimeSpan elapsed = ReadDuration(reader);
 
 			int lapsCount = reader.ReadInt32();
 
 			for (int i = 0; i < lapsCount; i++)
 			{
-				int number = reader.ReadInt32();
-				double maxSpeed = reader.ReadDouble();
-				double avgSpeed = reader.ReadDouble();
-				double distance = reader.ReadDouble();
-				double up = reader.ReadDouble();
-				double down = reader.ReadDouble();
-
-				int lapHh = reader.ReadInt32();
-				int lapMm = reader.ReadInt32();
-				int lapSs = reader.ReadInt32();
-
-				LapInfo lapInfo = new LapInfo();
-				lapInfo.Number = number;
-				lapInfo.MaxSpeed = maxSpeed;
-				lapInfo.AvgSpeed = avgSpeed;
-				lapInfo.Distance = distance;
-				lapInfo.Up = up;
-				lapInfo.Down = down;
-				lapInfo.Time = new TimeSpan(lapHh, lapMm, lapSs);
-
-				lapManager.Add(lapInfo);
+				lapManager.Add(ReadLap(reader));
 			}
 
 			int count = reader.ReadInt32();
@@ -1036,7 +972,7 @@
 				track.Add(item);
 			}
 
-			track.Elapsed = new TimeSpan(t_hh, t_mm, t_ss);
+			track.Elapsed = elapsed;
 			track.AverageSpeed = avgSpeed_KM;
 		}
 
